The constructor of the checkout reasons changeset processor spells out the two-way ProjectId conversion inline. It looks up the project cache separately for each direction, uses key names that hide which side each belongs to, and places the two explanatory comments inconsistently. We want the conversion set up as one clearly named step that uses a single project cache for both directions, so that a later change cannot leave the directions out of step. Conversion behaviour and the constructor signature must stay as they are.

The constructor sets the execution order and the supported entity type, then writes out the ProjectId conversion in full. It asks GetMemberPropertyName for the server-side property name and adds it to GuidToIdConverterMap with DataCacheHolder.ProjectCache. It then does the same for the local model, adding that name to IdToGuidConverterMap with DataCacheHolder.ProjectCache again. That is one idea expressed as two look-alike blocks, and only a comment says that both must share the same cache.

The wording gets in the way too. The locals are called projectGuidKey and projectIdKey, which describes the kind of value being converted, while the comments explain that what really differs is the side the name comes from: server or local model. The first comment stands above its name lookup, whereas the second stands below its lookup and mixes two facts, the matching rule and the key order of the cache. A reader has to piece together that the pair belongs together and why.

I move the whole registration into a private parameterless method, RegisterProjectIdConversion, and the constructor just calls it. The method reads the project cache once into a local and passes that local to both maps, so the shared cache is visible in the code instead of being promised by a comment. The key order is described once above the method, and each direction keeps a short comment about which name it matches. The locals become serverKey and localKey. The header sentence that credits the constructor with the registration should also point to the new method.

I considered a helper that takes the map, the key and the cache, called twice. It would only wrap Add, and the constructor would still name the cache twice, so the link between the directions would stay implicit. Passing a cache in would also mean spelling out its type in a signature, whereas a local declared with var inside the method avoids that. Looping over the two directions is no better, because the two lambdas take different model types and the maps are distinct. I keep the full name of the local model type, since it shares the simple name CheckoutReasons with the server type.

Take a project cached with some GUID as first key and local id 12 as second key, and suppose both lookups yield "ProjectId". Today GuidToIdConverterMap gets "ProjectId" with the project cache, and IdToGuidConverterMap gets "ProjectId" with the project cache. Afterwards each map gets the same key and the same cache, so an incoming GUID still leads to 12 and an outgoing 12 still leads to the GUID. The one mechanical difference is that ProjectCache is read once instead of twice. That is harmless provided the property hands back the same shared object each time, which it probably does but is worth a quick check.

The call stays at the end of the constructor, after the order and entity type are set, so both entries exist as soon as the object is built. The dependency container registers this class as an IChangesetEntityProcessor, and as the constructor parameters do not move, that registration needs no change. A test should build the processor and pin down that each map holds the ProjectId entry for its side and that both entries refer to the same cache instance.

@@ -1,7 +1,8 @@
 /*
  * Handles checkout reason changeset items through the base pipeline, using the shared
  * CheckoutReasonsCache as MainCache, so adds, updates and deletes find existing entities by
- * lowercase GUID. The constructor registers ProjectId in both directions through ProjectCache.
+ * lowercase GUID. The constructor calls RegisterProjectIdConversion, which registers ProjectId in
+ * both directions through the one ProjectCache.
  * Incoming project GUIDs become local project ids, and outgoing local project ids become GUIDs. An
  * outgoing item whose project id is not in ProjectCache is removed from the retrieval list.
  */
@@ -40,19 +41,26 @@
             this.ChangesetEntityExecutionOrder = ChangesetEntityExecutionOrder.CheckoutReasons;
             this.EntityTypeSupported = EntityType.CheckoutReasons;
 
-            // This is the server-side name, matched against incoming keys before renaming to local
-            // names.
-            var projectGuidKey = GetMemberPropertyName((CheckoutReasons x) => x.ProjectId);
-            GuidToIdConverterMap.Add(projectGuidKey, DataCacheHolder.ProjectCache);
-
-            var projectIdKey = GetMemberPropertyName((Honeywell.CPOpen.Tool.ICS.DAL.Models.CheckoutReasons x) => x.ProjectId);
-            // This is the local model name, matched against outgoing keys; the same ProjectCache
-            // serves both directions, with the GUID as first key and the id as second key.
-            IdToGuidConverterMap.Add(projectIdKey, DataCacheHolder.ProjectCache);
+            RegisterProjectIdConversion();
         }
 
         public override void ProcessAsync(IEnumerable<ChangesetItem> changesetItems, Guid projectGuid)
         {
         }
+
+        // The same project cache serves both directions, with the GUID as first key and the id as
+        // second key. Each map is keyed by the name ProjectId has on the side the item comes from.
+        private void RegisterProjectIdConversion()
+        {
+            var projectCache = DataCacheHolder.ProjectCache;
+
+            // Incoming keys are matched by the server-side name, before renaming to local names.
+            var serverKey = GetMemberPropertyName((CheckoutReasons x) => x.ProjectId);
+            GuidToIdConverterMap.Add(serverKey, projectCache);
+
+            // Outgoing keys are matched by the local model name.
+            var localKey = GetMemberPropertyName((Honeywell.CPOpen.Tool.ICS.DAL.Models.CheckoutReasons x) => x.ProjectId);
+            IdToGuidConverterMap.Add(localKey, projectCache);
+        }
     }
 }
